Buying the special-offer pack, CunZhangLiWu or CunZhangXinFaMing gives the player the items, diamonds and gold but leaves no trace of the sale. No item or currency statistics are sent for what was granted, and no successful recharge result is uploaded. The numbers for these three packs are therefore wrong: granted goods appear from nowhere, and successful purchases are missing from the recharge records. A successful purchase of each should report every amount granted, as a gift-pack gain, and upload a result of 1 under that pack's own code. Amounts granted and popup behaviour must stay the same.

The three success callbacks, BuyTeShuYouHuiLiBaoBuySuccess, BuyCunZhangLiWuSuccess and BuyCunZhangXinFaMingSuccess, all have the same gap. Each calls BuyAndRechargeUtil.SaveItem once per granted amount and then moves on to refreshing or closing. None of them calls DataEyeEvent or LoadingController. Their own summaries say so outright: no statistics and no recharge upload. The class comment describes the split as well, saying that only some success callbacks record statistics and upload a 1, while most fail callbacks upload a 0.

That combination is what makes this a defect rather than a matter of taste. If failures are uploaded and successes are not, the recharge records for these packs can only ever show failed attempts, and any success rate drawn from them is meaningless. On the statistics side, the player's gold and diamonds go up with no matching production event, so the totals stop adding up for anyone who buys one of these packs.

Take the CunZhangLiWu pack and a player holding 100 diamonds and 1000 gold, and assume SaveItem adds the amount it is given. Today the player ends with 150 diamonds, 6000 gold and 5 more shields, and nothing is reported. With the new lines the balances are the same, but three statistics go out: 5 shields, 50 gems with a resulting total of 150, and 5000 stars with a resulting total of 6000. One upload with result 1 follows, under the Master_Present code.

The special offer works out the same way. Starting from 0 diamonds and 0 gold, the player still gets 5 magnets, 10 diamonds and 2000 gold, and the stored buy-times value still goes up by 5. What is new is a VacuumCleaner statistic for 5, a Gem statistic for 10 with total 10, a Star statistic for 2000 with total 2000, and an upload of 1 for Special_Foreigntrade. CunZhangXinFaMing grants four amounts, so it produces four statistics: 5 shields, 5 magnets, 60 gems and 7000 stars.

I put each statistic directly after the SaveItem call it describes. The order matters for the currencies, because the last argument is the item count read back from PlayerSession. Read before the grant, it would report the old balance. Keeping the pairs adjacent also makes it easy to see that the reported number equals the granted number, and that is the mistake most likely to creep in when somebody later retunes a pack.

One tempting alternative is to report from inside SaveItem, so that no callback could forget. I reject that because SaveItem is probably used for grants that are not gift packs, where the LiBao reason would be false, and because the packs that already report would then be counted twice. A private helper in this class wrapping grant and statistic is possible too, but shields and magnets go through a different call from gold and gems, so it would take two helpers with several parameters each to save ten plain calls. Spelling the calls out is clearer here.

The code to upload under needs some care. CunZhangLiWu and CunZhangXinFaMing are reached through CunZhangZhuFu, which probably starts the purchase with a shared code. Uploading successes under a shared code would blend the packs together. I use Master_Present and Master_NewInvent, and Special_Foreigntrade for the special offer, so that a success lands beside the failures of the same pack. Before merging, it is worth confirming that each fail callback does use the same code. These codes also have to be numeric strings, since int.Parse throws otherwise, and that should already hold if the failure path parses them.

For the special offer, the upload goes after the main menu icon refresh and before the check on whereDisplayLiBao. For the other two it follows the grants directly. In every case it sits ahead of that branch, so the sale is recorded whether the pack is shown in the item list or as a popup. That matters because some rows are set up with DisplayInItemList and never take the closing path. The branch itself is not touched, so panels refresh and popups close exactly as they do now.

The visible consequence lies outside the game screen. Statistics for gift-pack gains and successful recharge results will rise once this ships, because sales that used to be silent now count. Whoever reads those figures should expect a step at that point. Past purchases stay unrecorded, and I make no attempt to reconstruct them. The summaries on the three callbacks and the class comment currently describe the gap, so they have to change with the code.

A test should replace the statistics and upload singletons with recorders, if the project allows that, and invoke each success callback once. It should pin the number of statistics at three, three and four, check that each amount matches its grant, that the currency totals are the balances after the grant, and that exactly one upload happens with result 1 and the pack's own code. Running each case both with DisplayInItemList and with another display value would guard the placement ahead of the branch.

@@ -2,8 +2,8 @@
  * A Unity component that runs one gift-pack popup, chosen by liBaoZhuFu. Awake hooks the close and
  * award buttons and fills the price and buy labels. An award click calls
  * AndroidSDKManager.SMSBuyItems with a success callback and a fail callback for that pack. Success
- * callbacks add items through BuyAndRechargeUtil.SaveItem, and some also record statistics and
- * upload a recharge result of 1. Most fail callbacks upload 0. After either result,
+ * callbacks add items through BuyAndRechargeUtil.SaveItem, record a statistic for each amount
+ * added and upload a recharge result of 1. Most fail callbacks upload 0. After either result,
  * whereDisplayLiBao decides whether the popup stays open inside the item list or is closed through
  * the PopViewGamePlayControl and PopViewCloseControl singletons.
  */
@@ -463,18 +463,21 @@
 	}
 	
 	/// <summary>
-	/// Grants 5 magnets, 10 diamonds and 2000 gold, with no statistics calls and no recharge
-	/// upload. The stored buy-times value is raised by 5 from its current value, for example 0 to
-	/// 5, or 5 to 10.
+	/// Grants 5 magnets, 10 diamonds and 2000 gold, each followed by its statistic, and uploads
+	/// result 1 for the Special_Foreigntrade code. The stored buy-times value is raised by 5 from
+	/// its current value, for example 0 to 5, or 5 to 10.
 	/// </summary>
 	public void BuyTeShuYouHuiLiBaoBuySuccess(int id)
 	{
 		//增加道具 吸金石。
 		BuyAndRechargeUtil.SaveItem(PlayerSession.getInstance().MengetItemId, 5);
+		DataEyeEvent.GetInstance().ItemStatistics(ItemStatisticalWayEnum.Get, ItemTypeStaticEnum.VacuumCleaner, string.Empty, 5, 1, VirtualMoneyEnum.Star, ItemStatisticalReasonEnum.LiBao);
 		//增加钻石
 		BuyAndRechargeUtil.SaveItem(PlayerSession.getInstance().DiamondItemId, 10);
+		DataEyeEvent.GetInstance().VirtualMonetaryProduceStatistics(VirtualGoodsSourceStatisticalTypeEnum.Produce, VirtualMoneyReason.LiBao, VirtualMoneyEnum.Gem, 10, PlayerSession.getInstance().GetItemModelById(PlayerSession.getInstance().DiamondItemId).getCount());
 		//增加金币
 		BuyAndRechargeUtil.SaveItem(PlayerSession.getInstance().GoldCoinItemId, 2000);
+		DataEyeEvent.GetInstance().VirtualMonetaryProduceStatistics(VirtualGoodsSourceStatisticalTypeEnum.Produce, VirtualMoneyReason.LiBao, VirtualMoneyEnum.Star, 2000, PlayerSession.getInstance().GetItemModelById(PlayerSession.getInstance().GoldCoinItemId).getCount());
 		//保存当前购买次数
 		PlayerSession.getInstance().SaveTeShuYouHuiLiBaoBuyTimes(PlayerSession.getInstance().PlayerInfo.IsTeShuYouHuiLiBaoBuyTimes + 5);
 		
@@ -485,6 +488,11 @@
 			MainMenuPanel.main.ShowTeShuYouHuiIcon();
 		}
 
+		// Recorded before the display check, so a sale inside the item list is uploaded too.
+		string buyTime = BuyAndRechargeUtil.ConvertDateTimeInt(System.DateTime.Now).ToString();
+		int pId = int.Parse(SMSItemType.Special_Foreigntrade);
+		LoadingController.Instance.UpLoadRecharge(pId, buyTime, 1);
+
 		// Inside the item list this pack refreshes RechargePanel, not ItemBuyPanel as the
 		// WISH-based packs do.
 		if (whereDisplayLiBao == WhereDisplayLiBao.DisplayInItemList) {
@@ -531,18 +539,26 @@
 	}
 	
 	/// <summary>
-	/// Reached through CunZhangZhuFu. Grants 5 shields, 50 diamonds and 5000 gold, with no
-	/// statistics and no recharge upload. Inside the item list it refreshes the item counts;
-	/// otherwise it closes.
+	/// Reached through CunZhangZhuFu. Grants 5 shields, 50 diamonds and 5000 gold, each followed
+	/// by its statistic, and uploads result 1 for the Master_Present code. Inside the item list it
+	/// refreshes the item counts; otherwise it closes.
 	/// </summary>
 	public void BuyCunZhangLiWuSuccess(int id)
 	{
 		//增加道具 防护盾、
 		BuyAndRechargeUtil.SaveItem(PlayerSession.getInstance().ShieldItemId, 5);
+		DataEyeEvent.GetInstance().ItemStatistics(ItemStatisticalWayEnum.Get, ItemTypeStaticEnum.Shield, string.Empty, 5, 1, VirtualMoneyEnum.Star, ItemStatisticalReasonEnum.LiBao);
 		//增加钻石
 		BuyAndRechargeUtil.SaveItem(PlayerSession.getInstance().DiamondItemId, 50);
+		DataEyeEvent.GetInstance().VirtualMonetaryProduceStatistics(VirtualGoodsSourceStatisticalTypeEnum.Produce, VirtualMoneyReason.LiBao, VirtualMoneyEnum.Gem, 50, PlayerSession.getInstance().GetItemModelById(PlayerSession.getInstance().DiamondItemId).getCount());
 		//增加金币
 		BuyAndRechargeUtil.SaveItem(PlayerSession.getInstance().GoldCoinItemId, 5000);
+		DataEyeEvent.GetInstance().VirtualMonetaryProduceStatistics(VirtualGoodsSourceStatisticalTypeEnum.Produce, VirtualMoneyReason.LiBao, VirtualMoneyEnum.Star, 5000, PlayerSession.getInstance().GetItemModelById(PlayerSession.getInstance().GoldCoinItemId).getCount());
+
+		// Uploaded under this pack's own code, so its sales are not mixed with other packs.
+		string buyTime = BuyAndRechargeUtil.ConvertDateTimeInt(System.DateTime.Now).ToString();
+		int pId = int.Parse(SMSItemType.Master_Present);
+		LoadingController.Instance.UpLoadRecharge(pId, buyTime, 1);
 		
 		if (whereDisplayLiBao == WhereDisplayLiBao.DisplayInItemList) {
 			if (ItemBuyPanel.GetInstance() != null) {
@@ -590,19 +606,28 @@
 	}
 	
 	/// <summary>
-	/// Reached through CunZhangZhuFu. Grants 5 shields, 5 magnets, 60 diamonds and 7000 gold, with
-	/// no statistics and no recharge upload. Inside the item list it refreshes the item counts;
-	/// otherwise it closes.
+	/// Reached through CunZhangZhuFu. Grants 5 shields, 5 magnets, 60 diamonds and 7000 gold, each
+	/// followed by its statistic, and uploads result 1 for the Master_NewInvent code. Inside the
+	/// item list it refreshes the item counts; otherwise it closes.
 	/// </summary>
 	public void BuyCunZhangXinFaMingSuccess(int id)
 	{
 		//增加道具 防护盾、吸金魔
 		BuyAndRechargeUtil.SaveItem(PlayerSession.getInstance().ShieldItemId, 5);
+		DataEyeEvent.GetInstance().ItemStatistics(ItemStatisticalWayEnum.Get, ItemTypeStaticEnum.Shield, string.Empty, 5, 1, VirtualMoneyEnum.Star, ItemStatisticalReasonEnum.LiBao);
 		BuyAndRechargeUtil.SaveItem(PlayerSession.getInstance().MengetItemId, 5);
+		DataEyeEvent.GetInstance().ItemStatistics(ItemStatisticalWayEnum.Get, ItemTypeStaticEnum.VacuumCleaner, string.Empty, 5, 1, VirtualMoneyEnum.Star, ItemStatisticalReasonEnum.LiBao);
 		//增加钻石
 		BuyAndRechargeUtil.SaveItem(PlayerSession.getInstance().DiamondItemId, 60);
+		DataEyeEvent.GetInstance().VirtualMonetaryProduceStatistics(VirtualGoodsSourceStatisticalTypeEnum.Produce, VirtualMoneyReason.LiBao, VirtualMoneyEnum.Gem, 60, PlayerSession.getInstance().GetItemModelById(PlayerSession.getInstance().DiamondItemId).getCount());
 		//增加金币
 		BuyAndRechargeUtil.SaveItem(PlayerSession.getInstance().GoldCoinItemId, 7000);
+		DataEyeEvent.GetInstance().VirtualMonetaryProduceStatistics(VirtualGoodsSourceStatisticalTypeEnum.Produce, VirtualMoneyReason.LiBao, VirtualMoneyEnum.Star, 7000, PlayerSession.getInstance().GetItemModelById(PlayerSession.getInstance().GoldCoinItemId).getCount());
+
+		// Uploaded under this pack's own code, so its sales are not mixed with other packs.
+		string buyTime = BuyAndRechargeUtil.ConvertDateTimeInt(System.DateTime.Now).ToString();
+		int pId = int.Parse(SMSItemType.Master_NewInvent);
+		LoadingController.Instance.UpLoadRecharge(pId, buyTime, 1);
 		
 		if (whereDisplayLiBao == WhereDisplayLiBao.DisplayInItemList) {
 			if (ItemBuyPanel.GetInstance() != null) {
